When the mouse wheel turns over the cards in the external device view, the page scroller named "scroll" always takes the movement, except inside a combo box drop-down. A long list or multi-line field inside a card therefore cannot be scrolled with the wheel, even with its own scroll bar showing. We want such an area to scroll first while it has room in that direction, and the page to move once the area reaches its end. An area that merely slides under the pointer while the page is scrolling must not grab the wheel. Drop-downs should behave as today.

The wheel handler is a preview handler, so it acts before anything inside a card sees the event. It asks whether the pointer is in a combo box drop-down, and if it is not, and the outer scroller has been captured, it moves that scroller and sets e.Handled to true. The existing comment says outright that this stops inner controls from scrolling. That suits cards that hold only short fields, but it leaves an inner scrollable area with no wheel support at all: the user has to drag its scroll bar.

The combo box exemption shows that the need is already known for one case. It works by recognising a single ScrollViewer name, "PopupScroll". I could add more names to that test, but each new list in a card would then need another special case. Worse, returning early for a named area would never hand the wheel back to the page once that area reached its end. What matters is whether the area under the pointer can move in the requested direction, not what it is called.

So I walk up from the element under the mouse and pick the first ScrollViewer that has room for this delta. The walk ends at the view itself. Any scroller between the view and the one named "scroll" is bypassed today and should stay bypassed. If nothing inside the view qualifies, the outer scroller moves by exactly the same arithmetic as now.

Having room needs a careful definition. An upward wheel has a positive delta and needs an offset above the top; a downward one needs an offset below ScrollableHeight. I allow half a unit of tolerance at both ends, because layout can leave an offset a fraction short of its limit, and the page would then refuse to take over for no reason the user can see. I also require the vertical scroll bar to be showing. Text boxes normally carry a ScrollViewer in their template, and one with its bar hidden should not swallow the wheel.

The obvious way to let the inner area scroll would be to leave the event unhandled. I decide against it because of nesting. The platform's ScrollViewer marks a wheel event as handled even when it is already at its limit. If the innermost area were at its end and an enclosing one still had room, the innermost would absorb the event and nothing would move. Driving the chosen ScrollViewer directly and then marking the event handled avoids that, and keeps one rule: when the outer scroller is captured and the pointer is not in a drop-down, this handler settles the event.

Driving it directly raises a question of units. When CanContentScroll is false the offset is in pixels, so the same division by three gives the inner area the page's speed. When it is true, the offset may count items, and subtracting 40 would leap over 40 rows. For that case I use LineUp and LineDown, one call per 40 units of delta and at least one, so an ordinary notch of 120 moves three lines.

Take an outer scroller at offset 200 and, under the pointer, a pixel-scrolled area at offset 0 with a ScrollableHeight of 300. A downward notch gives a delta of -120, and -120 / 3 is -40. At present the outer offset becomes 240 and the inner one stays at 0. With the new handler the inner offset becomes 40 and the outer one stays at 200. A list that scrolls by items would instead receive three LineDown calls.

Now put that inner area at 300, its end. The test 300 < 299.5 fails, the walk finds no other candidate, and the outer scroller goes from 200 to 240, the same as today. An upward notch at that position passes 300 > 0.5, so after a pause the inner area goes to 260. Nothing traps the user in the area, and nothing prevents going back into it.

There is a side effect to deal with. As the page scrolls, a list can slide under a stationary pointer and take over in the middle of the movement, which feels like the page getting stuck. I therefore remember the timestamp of the last wheel event the outer scroller took, and while events follow within 300 milliseconds they keep going to the page. Each of them renews the stamp, so continuous scrolling stays with the page however long it lasts. The cost is that a quick reversal just after the area hands over also moves the page, which I find acceptable and more predictable than switching back and forth.

The event timestamp is an int of milliseconds that eventually wraps. Subtracting in an unchecked context and reading the result as unsigned gives the right elapsed time across the wrap, and does not treat a very long idle period as a negative gap. The stored value is nullable, so the first wheel event after loading is never mistaken for a continuation. I clear it in root_Loaded too, because a freshly captured scroller should not inherit a movement from an earlier one.

The drop-down check already holds the awkward part of walking upwards: visuals step through VisualTreeHelper, and other nodes, such as text content elements, step through LogicalTreeHelper. My walk starts from the same Mouse.DirectlyOver element and can meet the same nodes, so it needs the same rule. I move that step into one small helper that both walks call. The drop-down check still looks for the same name and still runs first, so drop-downs keep their current behaviour.

Two existing paths need to stay as they are. When no outer scroller has been captured, the handler does nothing, and the inner search sits inside that condition, so native scrolling continues untouched there. A delta of zero never counts as room, so it falls through to the outer branch, where the offset does not change.

The view is registered for both the ExternalDevice and the ChildDevice settings pages, so both get the new wheel behaviour. The constructor and every public signature I touch around here stay put, so those registrations need nothing. Whether the cards on each page contain an inner scrollable area today still has to be checked in the markup; where there is none, the page scrolls as before. The comments that describe the wheel routing have to change as well, since they would otherwise promise that inner controls never scroll.

A test should load the view inside a ScrollViewer named "scroll" and place an inner scrollable area in a card. It should pin down that a notch moves only the inner area while there is room, only the page at either end, and an enclosing area when the innermost is exhausted. It should also check that an event 100 milliseconds after a page scroll still moves the page, while one 300 milliseconds after it may go to the inner area again. Finally, it should cover an item-scrolled list moving three lines per notch, and a drop-down still leaving the event unhandled.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for the external device control. Mouse wheel input over the cards is sent to an
- * ancestor ScrollViewer named "scroll", unless the pointer sits inside a combo box drop-down. Two
- * other handlers run view model commands or validation. The view model and the scroller are
+ * Code-behind for the external device control. Mouse wheel input over the cards goes to the inner
+ * scrollable area under the pointer while that area has room, and otherwise to an ancestor
+ * ScrollViewer named "scroll". A combo box drop-down under the pointer keeps its own wheel input.
+ * Two other handlers run view model commands or validation. The view model and the scroller are
  * captured in Loaded handlers, and the wheel, hyperlink and validation handlers rely on those
- * captures. The remaining members are generic visual-tree search helpers.
+ * captures. The remaining members support the wheel handling or are generic tree search helpers.
  */
 using Brireria.UI.Common.Component.Controls;
 using Brireria.UI.Common.Component.Textboxs;
@@ -39,6 +40,21 @@
         /// </summary>
         private ScrollViewer _scrollViewer;
 
+        /// <summary>
+        /// Wheel events closer together than this, in milliseconds, belong to one movement.
+        /// </summary>
+        private const int OuterWheelGestureGap = 300;
+
+        /// <summary>
+        /// An offset this close to its limit counts as having reached it.
+        /// </summary>
+        private const double ScrollEdgeTolerance = 0.5;
+
+        /// <summary>
+        /// Timestamp of the last wheel event the outer scroller took; null before the first one.
+        /// </summary>
+        private int? _outerWheelTimestamp;
+
         public ExternalDeviceView()
         {
             InitializeComponent();
@@ -54,6 +70,7 @@
         {
             // Captures the parent ScrollViewer named "scroll"
             _scrollViewer = FindParentByName<ScrollViewer>(this, "scroll");
+            _outerWheelTimestamp = null;
         }
 
         /// <summary>
@@ -107,8 +124,10 @@
         }
 
         /// <summary>
-        /// Integer division scales the wheel delta: a delta of 120 (one notch up) lowers the offset
-        /// by 40 pixels. Marking the event handled stops inner controls from scrolling as well.
+        /// Scrolls the inner area under the pointer while it has room, and the outer scroller
+        /// otherwise. Integer division scales the wheel delta: a delta of 120 (one notch up) lowers
+        /// the outer offset by 40 pixels. Marking the event handled stops inner controls from
+        /// scrolling a second time.
         /// </summary>
         private void MultiFunctionalCards_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -116,8 +135,19 @@
             if (IsComboBoxDropDownOpen(directlyOver)) return;
             if (_scrollViewer is { } scrollViewer)
             {
-                double verticalOffset = scrollViewer.VerticalOffset - e.Delta / 3;
-                scrollViewer.ScrollToVerticalOffset(verticalOffset);
+                ScrollViewer inner = IsOuterWheelGesture(e.Timestamp)
+                    ? null
+                    : FindInnerScrollTarget(directlyOver, e.Delta);
+                if (inner != null)
+                {
+                    ScrollInnerArea(inner, e.Delta);
+                }
+                else
+                {
+                    double verticalOffset = scrollViewer.VerticalOffset - e.Delta / 3;
+                    scrollViewer.ScrollToVerticalOffset(verticalOffset);
+                    _outerWheelTimestamp = e.Timestamp;
+                }
                 e.Handled = true;
             }
         }
@@ -196,9 +226,7 @@
 
         /// <summary>
         /// Walks up from the element under the mouse and reports true on reaching a ScrollViewer
-        /// named "PopupScroll". Visual and Visual3D nodes step to their visual parent. Other nodes,
-        /// such as text content elements, step to their logical parent, because the visual tree
-        /// helper accepts only visuals.
+        /// named "PopupScroll".
         /// </summary>
         private bool IsComboBoxDropDownOpen(DependencyObject element)
         {
@@ -211,11 +239,82 @@
                         return true;
                     }
                 }
-                element = element is Visual || element is System.Windows.Media.Media3D.Visual3D
-                    ? VisualTreeHelper.GetParent(element)
-                    : LogicalTreeHelper.GetParent(element);
+                element = GetTreeParent(element);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Visual and Visual3D nodes step to their visual parent. Other nodes, such as text content
+        /// elements, step to their logical parent, because the visual tree helper accepts only
+        /// visuals.
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// True while the outer scroller is still being moved, so that an inner area sliding under
+        /// the pointer does not take over. The unsigned difference stays right when the timestamp
+        /// wraps.
+        /// </summary>
+        private bool IsOuterWheelGesture(int timestamp)
+        {
+            return _outerWheelTimestamp is int last && unchecked((uint)(timestamp - last)) < OuterWheelGestureGap;
+        }
+
+        /// <summary>
+        /// Walks up from the element to this control and returns the first ScrollViewer that can
+        /// still move in the direction of delta, or null if there is none.
+        /// </summary>
+        private ScrollViewer FindInnerScrollTarget(DependencyObject element, int delta)
+        {
+            while (element != null && element != this)
+            {
+                if (element is ScrollViewer inner && HasScrollRoom(inner, delta))
+                {
+                    return inner;
+                }
+                element = GetTreeParent(element);
+            }
+            return null;
+        }
+
+        private static bool HasScrollRoom(ScrollViewer inner, int delta)
+        {
+            // Areas without a shown scroll bar, such as single-line text boxes, never take the wheel
+            if (inner.ComputedVerticalScrollBarVisibility != Visibility.Visible) return false;
+            if (delta > 0) return inner.VerticalOffset > ScrollEdgeTolerance;
+            return delta < 0 && inner.VerticalOffset < inner.ScrollableHeight - ScrollEdgeTolerance;
+        }
+
+        /// <summary>
+        /// Pixel offsets move at the speed of the outer scroller. With CanContentScroll the offset
+        /// may count items, so the area moves by lines instead: three for a delta of 120.
+        /// </summary>
+        private static void ScrollInnerArea(ScrollViewer inner, int delta)
+        {
+            if (!inner.CanContentScroll)
+            {
+                inner.ScrollToVerticalOffset(inner.VerticalOffset - delta / 3);
+                return;
+            }
+
+            int lines = Math.Max(1, Math.Abs(delta) / 40);
+            for (int i = 0; i < lines; i++)
+            {
+                if (delta > 0)
+                {
+                    inner.LineUp();
+                }
+                else
+                {
+                    inner.LineDown();
+                }
+            }
         }
     }
 }
